The scene material class is harder to read than its job warrants. Render quality, culling, lightmap intensity, the two texture names and the diffuse UV generator are values the class only stores and hands back, yet each is spelled out twice, once as private storage and once as a full accessor body. That buries the values that really get a starting value at construction. Please cut the repetition for those six and keep the class description accurate. Property names, types, order and starting values must stay as they are, since COM callers and the scene builder rely on them.

The header comment already divides this class in two. The constructor seeds the colors, power, lightmap offset and opacity, and everything else keeps runtime defaults. The code does not reflect that division. All the private fields sit in one run, so m_culling, which nothing initialises, lies between m_specular and m_emissive, which the header says are seeded. To learn which group a field belongs to, I have to go back to the prose or read the constructor.

For the unseeded group the fields earn nothing. RenderQuality, LightmapIntensity, LightmapTexture, DiffuseTexture and Culling each have a getter that returns the field and a setter that assigns it, with no check, conversion or side effect. DiffuseUVMapGenerator is the same, plus an explicit null initialiser that restates the default of a reference field. Every one of them needs a declaration and a five or six line property to say "store this". The hand-written pairs have also drifted in spelling: m_lightMapIntensity has a capital M where m_lightmapTexture does not.

Auto-implemented properties fit exactly here. The accessor pair stays public with the same name and type, and the storage becomes the compiler's business. I convert only the six that the constructor leaves alone. The colors, power, lightmap offset and opacity keep their named fields, because the constructor gives them values. After that, the list of private fields reads as the list of seeded values, which is useful information the present layout hides.

The alternative is to convert every property. That would be shorter still, but the constructor would then have to assign through properties, so construction code would change for a gain that is only cosmetic. Another idea is to give the six explicit initialisers such as zero or null. I don't want that either: it would add text that says nothing new, and the header already documents those defaults.

Behaviour stays put because an auto-implemented property's hidden storage starts at the type's default, just as an unassigned field does. Take Culling on a fresh material. Today the getter returns m_culling, which is 0, and after a caller sets Culling to 1 it returns 1. With the new property the first read is again 0 and the second is 1. DiffuseTexture reads null on a fresh object and "Wood" once that string is assigned, both before and after. The UV generator still begins as null without its initialiser, because null is what a reference starts as anyway.

For callers, the public surface is what counts. The scene builder assigns Culling and looks up a resource by DiffuseTexture, and both compile and behave as they do now, because they go through the properties. The header says the class describes a material for COM callers, so I also leave each property exactly where it is among its neighbours rather than grouping the six together; member order may matter to how an interface is exposed, and moving things would bring a risk with no benefit. Derived material classes cannot touch the fields, since they are private. The only code that could notice is something reading those private fields by name through reflection, which is improbable but worth a quick search.

Two comments have to follow the code. The header says every member is a plain field behind a property, which stops being true for six of them, so it should say that members are plain get/set properties and that only the seeded ones have named fields. The note that the UV generator stays null until a caller assigns one is attached to the field that disappears. It still tells a user something useful, so it moves onto DiffuseUVMapGenerator, where callers will actually meet it.

A test should pin the defaults, since they are now implied entirely by the property declarations. A new material should report 0 for RenderQuality, Culling and LightmapIntensity, and null for LightmapTexture, DiffuseTexture and DiffuseUVMapGenerator. A round trip on each of the six, assigning a distinct value and reading it back, covers the rest, and it would pass equally against the present code, which is the point of a change like this.

@@ -1,8 +1,8 @@
 /*
  * Describes a surface material for COM callers: base colors, specular power, opacity, culling,
  * render quality, a diffuse texture with an optional UV generator, and lightmap settings. Every
- * member is a plain field behind a get/set property with no validation. The constructor seeds only
- * the colors, power, lightmap offset and opacity. The fields it leaves alone keep runtime
+ * member is a plain get/set property with no validation. The constructor seeds only the colors,
+ * power, lightmap offset and opacity, and only those have named fields. The rest keep runtime
  * defaults, so RenderQuality, Culling and LightmapIntensity start at 0, and the texture names and
  * UV generator start as null.
  */
@@ -37,22 +37,11 @@
 
         private Jalnetia.Graphics.ColorRGB m_diffuse;
         private Jalnetia.Graphics.ColorRGB m_ambient;
-        private int m_renderQuality;
-
-        private float m_lightMapIntensity;
         private Jalnetia.Graphics.ColorRGB m_lightMapOffset;
-        private string m_lightmapTexture;
-        private string m_diffuseTexture;
         private Jalnetia.Graphics.ColorRGB m_specular;
-        private int m_culling;
         private Jalnetia.Graphics.ColorRGB m_emissive;
         private float m_power;
         private float m_opacity;
-
-        /// <summary>
-        /// Stays null unless a caller assigns a generator; the constructor does not create one.
-        /// </summary>
-        private SceneUVMapGenerator m_diffuseUVMapGenerator = null;
 
 
 
@@ -70,17 +59,9 @@
             set { m_ambient = value; }
         }
 
-        public int RenderQuality
-        {
-            get { return m_renderQuality; }
-            set { m_renderQuality = value; }
-        }
+        public int RenderQuality { get; set; }
 
-        public float LightmapIntensity
-        {
-            get { return m_lightMapIntensity; }
-            set { m_lightMapIntensity = value; }
-        }
+        public float LightmapIntensity { get; set; }
 
         public Jalnetia.Graphics.ColorRGB LightmapOffset
         {
@@ -88,17 +69,9 @@
             set { m_lightMapOffset = value; }
         }
 
-        public string LightmapTexture
-        {
-            get { return m_lightmapTexture; }
-            set { m_lightmapTexture = value; }
-        }
+        public string LightmapTexture { get; set; }
 
-        public string DiffuseTexture
-        {
-            get { return m_diffuseTexture; }
-            set { m_diffuseTexture = value; }
-        }
+        public string DiffuseTexture { get; set; }
 
         public Jalnetia.Graphics.ColorRGB Specular
         {
@@ -106,11 +79,7 @@
             set { m_specular = value; }
         }
 
-        public int Culling
-        {
-            get { return m_culling; }
-            set { m_culling = value; }
-        }
+        public int Culling { get; set; }
 
         public Jalnetia.Graphics.ColorRGB Emissive
         {
@@ -130,12 +99,10 @@
             set { m_opacity = value; }
         }
 
-        public SceneUVMapGenerator DiffuseUVMapGenerator
-        {
-            get { return m_diffuseUVMapGenerator; }
-            set { m_diffuseUVMapGenerator = value; }
-
-        }
+        /// <summary>
+        /// Stays null unless a caller assigns a generator; the constructor does not create one.
+        /// </summary>
+        public SceneUVMapGenerator DiffuseUVMapGenerator { get; set; }
         #endregion
 
 
